The backend lists for theories spell out the same backend names four times, so adding or renaming a backend means touching each list by hand and keeping them in step. Each subset should follow from one list and the property that defines it.

Right now `AllBackends`, `JsonBackends`, `ClusterBackends` and `SqlBackends` are four separate collection initialisers that repeat the same strings. Apart from `SqlBackends`, which has none, their doc comments already say what each subset means. The JSON ones are every backend except Ftp, which stores Base64 bytes. The cluster ones are every backend except eeCACHE, which stores records in place. The SQL ones are those whose type is MySQL or PostgreSQL. The code does not express any of this; it is only written out again by hand. A new backend such as a cached Ftp variant would have to be added to several lists, and nothing stops one list from being forgotten.

I will keep a single private array of names and build each public `TheoryData<string>` by filtering that array with a predicate on `Type(backend)`. That is the same parsing `App` and `Payload` already rely on, so the subsets are defined by the server type rather than by string matching. Another option is to have each property copy `AllBackends` and remove entries. That would still list the excluded names by hand, and it would depend on `TheoryData` supporting removal, so a predicate is the clearer choice. The helper adds items in a plain loop instead of using a `TheoryData` constructor that takes an enumerable, because `Add` is the only member I know the existing initialisers use.

Order and contents must not change, since the member-data theories in the job tests enumerate these properties. Filtering keeps the array order. For `JsonBackends` the filter `Type(b) != ServerType.Ftp` drops only "Ftp" and gives "eeCACHE", "MySQL", "PostgreSQL", "MySQL+cache", "PostgreSQL+cache", which is exactly the old list. For `ClusterBackends`, `!= ServerType.eeCACHE` gives "MySQL", "PostgreSQL", "Ftp", "MySQL+cache", "PostgreSQL+cache", also as before. "MySQL+cache" parses to MySQL through the existing `Split('+')`. Each property still returns a fresh instance on every access, as the `=> new()` form did.

The names `AllBackends`, `JsonBackends`, `ClusterBackends` and `SqlBackends` stay public and keep their types, so every `MemberData` reference still resolves. The helper cannot be called `Backends`, because a member may not share its enclosing class's name, so I call it `Having`.

@@ -49,21 +49,35 @@
     /// <summary>
     /// The backends the jobs run on here, by name; "+cache" hands an eeCACHE to a SQL backend.
     /// </summary>
-    public static TheoryData<string> AllBackends => new() { "eeCACHE", "MySQL", "PostgreSQL", "Ftp", "MySQL+cache", "PostgreSQL+cache" };
+    static readonly string[] Names = { "eeCACHE", "MySQL", "PostgreSQL", "Ftp", "MySQL+cache", "PostgreSQL+cache" };
+
+    public static TheoryData<string> AllBackends => Having(backend => true);
 
     /// <summary>
     /// The backends that store JSON, so that JSON field jobs apply (Ftp stores Base64 bytes).
     /// </summary>
-    public static TheoryData<string> JsonBackends => new() { "eeCACHE", "MySQL", "PostgreSQL", "MySQL+cache", "PostgreSQL+cache" };
+    public static TheoryData<string> JsonBackends => Having(backend => Type(backend) != ServerType.Ftp);
 
     /// <summary>
     /// The backends that keep clustered records in cluster memories (eeCACHE stores them in place).
     /// </summary>
-    public static TheoryData<string> ClusterBackends => new() { "MySQL", "PostgreSQL", "Ftp", "MySQL+cache", "PostgreSQL+cache" };
+    public static TheoryData<string> ClusterBackends => Having(backend => Type(backend) != ServerType.eeCACHE);
 
-    public static TheoryData<string> SqlBackends => new() { "MySQL", "PostgreSQL", "MySQL+cache", "PostgreSQL+cache" };
+    public static TheoryData<string> SqlBackends => Having(backend => Type(backend) is ServerType.MySQL or ServerType.PostgreSQL);
 
     public static ServerType Type(string backend) => Enum.Parse<ServerType>(backend.Split('+')[0]);
+
+    /// <summary>
+    /// The backends that keep passes, in the order of all backends, as fresh theory data.
+    /// </summary>
+    static TheoryData<string> Having(Func<string, bool> keep)
+    {
+        var data = new TheoryData<string>();
+        foreach (var backend in Names)
+            if (keep(backend))
+                data.Add(backend);
+        return data;
+    }
 
     public static Application App(string backend, int clusterSize = 100000) => App(Type(backend), backend.EndsWith("+cache"), clusterSize);
 
